The resolve methods for data type encodings accept exactly one encoding name. Servers differ in which encodings they expose, so a caller that prefers binary but can live with XML has to resolve once, pick out the failures and resolve again, which fetches the same encoding collections a second time. Let callers give several encoding names in order of preference, for single items and for batches, starting from data type IDs or model node descriptors. Each item should get the most preferred encoding it has. An empty list of names should be rejected as an argument error. Single-name calls must behave as now, including the failure text.

The search for an encoding comes down to one comparison: the private resolver takes the first element whose BrowseName equals encodingName and fails if there is none. Everything above it hands a single UAQualifiedName through, so there is no way to say that one encoding is preferred and another is acceptable. That is a gap in what this class is for, because which encodings a data type has is up to the server, and a client that can decode more than one format has a genuine order of preference.

A caller can build the fallback outside, but it is clumsy. It resolves with the first name, finds the failed positions, builds a shorter list, resolves with the second name and merges the results back by index. Each call to ResolveEncodingIdsFromDataTypeIds asks the provider for the encoding collections through GetEncodingNodeElementCollectionsFromDataTypeIds, so the second round requests collections that the first round already had in hand. Whether the provider caches them I would have to check, but the resolver should not depend on that.

There is also a subtler problem with the outside fallback. A failed result can mean that the name is missing from the collection, or that the collection lookup itself failed and was carried over by FromFailed. Only the first case is worth trying with another name. A caller who cannot easily tell them apart repeats requests that have no better chance the second time. Inside the resolver the distinction is already made, since only pairs with a successful collection reach the name search.

So the preference belongs at the lowest level, in the place where the collection is in memory. I let the private resolver take an ordered list of names, look for each in turn, and keep the first element found. The batch helper just passes the list along. The number of provider calls does not depend on how many names are given, because the names play no part until the collections have arrived.

The order of the two loops matters. It would be tempting to keep one pass over the elements and accept any whose browse name is in the list, but then the server's collection order would decide the winner. Going through the names on the outside and the elements on the inside makes the caller's order decide. Within a single name the first match in collection order still wins, which is the present rule for duplicates.

Take a collection holding Default XML followed by Default Binary, and a caller that prefers Default Binary and accepts Default XML. Under the present lines only one of the names can be asked for at a time. With the list, Default Binary is searched first and found at the second position, so it wins even though Default XML stands before it. If the collection holds only Default XML, the first search gives null, the second gives the XML element, and the result is a success on the same endpoint descriptor. Today the same collection asked for Default Binary yields a failure, and the caller has to start over.

For the public surface I add overloads of the four existing resolve methods, taking a read-only list where the present ones take one name. I considered changing the existing parameter to a list, but that would break every caller that passes a single name. A params array is no better: it would sit beside the single-name signature and blur which one a call binds to. A plain list parameter is also how the batch methods already take their descriptors, so the shape is familiar.

The single-name batch methods keep their argument checks and then hand a one-element array to the list overloads, so there is a single body for each kind of batch. The checks on the list itself are repeated in the overload, which is harmless. I keep the checks in the single-name methods anyway, so that a null encodingName is still reported under its own parameter name before anything else happens, and not as a null item in a list the caller never passed. The single-item methods with one name need no change at all, since they go through the batch and take index 0.

One source compatibility point deserves a thought. A literal null passed as the name would now be ambiguous between the two overloads and would not compile. The present code already rejects a null name through RequiresNotNull, so no correct call is affected. An argument typed as UAQualifiedName binds exactly as before, because it does not convert to a list of such names.

The failure message needs care, because the single-name text should not move. The present format puts quotes around placeholder {1}. I move the quotes to each name and join the quoted names with the word or. With one name, Default Binary, and a collection of one element, the text still begins with Encoding name "Default Binary" not found and ends with (1 elements present). With two names it begins with Encoding name "Default Binary" or "Default XML" not found. Each name is formatted with the same culture as before, and the error id stays, because the kind of failure is the same.

An empty list is the one new input with no sensible answer. Left alone, it would find nothing for every item and produce a message with a hole where the name should be, which blames the server for a mistake in the call. I treat it as a wrong argument and throw an ArgumentException that names the list. Null lists and null items go through RequiresAllNotNull, the check the descriptor lists already get.

That check has to run at the start of both batch overloads. The descriptor batch passes its names on to the data type batch, but only from the branch that handles successful mappings, and whether that branch runs when every mapping failed depends on IfThenElse. Checking first means an empty list is always refused before the provider is asked for anything, whatever the items turn out to be. Since both batches need the same two steps, a small private method holds them, and the single-item overloads get the check through the batch.

Failure handling for other stages stays where it is. A data type whose collection lookup fails still yields the provider's failure and is never searched, however many names there are. A descriptor that does not map to a data type ID still becomes a failed encoding result. One batch can therefore mix items: A resolved with its first choice, B with its second, C carrying a lookup failure. The comments that speak of one encoding name need to follow, both in the header and beside the example with A and B.

Tests should pin down the preference against the collection order, with the preferred element placed last, since that is what a wrong loop order would break. Next come the fallback to a later name, a failure naming all requested names, and the unchanged text for a single name. A counting provider should show one collection request for a batch with two names. Finally, an empty list should throw from all four overloads without any provider call, and a null single name should still be reported under encodingName.

@@ -3,7 +3,8 @@
  * The batch methods do the work. ResolveEncodingIdsFromModelNodeDescriptors first maps descriptors
  * to data type IDs. ResolveEncodingIdsFromDataTypeIds then fetches each data type's encoding
  * element collection, and the private helpers search each collection for the element whose browse
- * name equals the requested encoding name. A failure for an item at any stage is passed on as that
+ * name equals the requested encoding name. Where several names are given, they are tried in order
+ * and the first one present wins. A failure for an item at any stage is passed on as that
  * item's failed ValueResult. The single-item methods wrap their argument in a one-element array,
  * call the matching batch method and return its first result.
  */
@@ -44,24 +45,30 @@
         private static ValueResult<UAModelNodeDescriptor> ResolveEncodingIdFromEncodingNameElementCollection(
             [NotNull] UAEndpointDescriptor endpointDescriptor,
             [ItemNotNull, NotNull] UANodeElementCollection encodingNameElementCollection,
-            [NotNull] UAQualifiedName encodingName)
-        {
-            // The match is exact equality on the qualified browse name. If several elements share
-            // the name, the first one in collection order wins.
-            var encodingNameElement = encodingNameElementCollection.FirstOrDefault(
-                element => element.BrowseName == encodingName);
+            [ItemNotNull, NotNull] IReadOnlyList<UAQualifiedName> encodingNameList)
+        {
+            // The names are tried in the given order, so the caller's preference decides and not
+            // the collection order. The match is exact equality on the qualified browse name. If
+            // several elements share a name, the first one in collection order wins.
+            var encodingNameElement = encodingNameList
+                .Select(name => encodingNameElementCollection.FirstOrDefault(
+                    element => element.BrowseName == name))
+                .FirstOrDefault(element => element != null);
             // An empty collection or a missing name both end here as a failure, not as an
             // exception.
             if (encodingNameElement == null)
             {
                 // The placeholders are out of argument order on purpose. {1} is the encoding name,
-                // {0} the endpoint and {2} the element count, which shows how many candidates were
-                // searched.
+                // or all of them, already quoted, {0} the endpoint and {2} the element count, which
+                // shows how many candidates were searched.
                 return ValueResult.Failure<UAModelNodeDescriptor>(new CustomException(string.Format(
                     CultureInfo.CurrentCulture,
-                    "Encoding name \"{1}\" not found in the element collection from endpoint \"{0}\""
+                    "Encoding name {1} not found in the element collection from endpoint \"{0}\""
                         + " ({2} elements present).",
-                    endpointDescriptor, encodingName, encodingNameElementCollection.Count)
+                    endpointDescriptor,
+                    string.Join(" or ", encodingNameList.Select(
+                        name => string.Format(CultureInfo.CurrentCulture, "\"{0}\"", name))),
+                    encodingNameElementCollection.Count)
                 ).SetErrorId("BriviNex.{03835D52}"));
             }
 
@@ -78,14 +85,24 @@
         private static ValueResult<UAModelNodeDescriptor>[] ResolveEncodingIdsFromEncodingNameElementCollections(
             [ItemNotNull, NotNull] IReadOnlyList<UAEndpointDescriptor> endpointDescriptorList,
             [ItemNotNull, NotNull] IReadOnlyList<UANodeElementCollection> encodingNameElementCollectionList,
-            [NotNull] UAQualifiedName encodingName)
+            [ItemNotNull, NotNull] IReadOnlyList<UAQualifiedName> encodingNameList)
         {
             // Zip pairs the two lists by index and stops at the shorter one. Callers must pass
             // lists of equal length to get one result per data type.
             return endpointDescriptorList.Zip(encodingNameElementCollectionList,
                 (descriptor, collection) =>
-                    ResolveEncodingIdFromEncodingNameElementCollection(descriptor, collection, encodingName)
+                    ResolveEncodingIdFromEncodingNameElementCollection(descriptor, collection, encodingNameList)
             ).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the list and its names are not null, and that there is a name to search for.
+        /// </summary>
+        private static void RequireEncodingNames([ItemNotNull, NotNull] IReadOnlyList<UAQualifiedName> encodingNameList)
+        {
+            Always.RequiresAllNotNull(encodingNameList, nameof(encodingNameList));
+            if (encodingNameList.Count == 0)
+                throw new ArgumentException("At least one encoding name is required.", nameof(encodingNameList));
         }
         #endregion
 
@@ -156,6 +173,22 @@
         }
 
         /// <summary>
+        /// Resolves an encoding ID from a given data type ID and encoding names in order of preference.
+        /// </summary>
+        [Description("Resolves an encoding ID from a given data type ID and encoding names in order of preference.")]
+        [NotNull]
+        public static ValueResult<UAModelNodeDescriptor> ResolveEncodingIdFromDataTypeId(
+            [NotNull] this IUADataTypeModelProvider dataTypeModelProvider,
+            [NotNull] UAModelNodeDescriptor dataTypeId,
+            [ItemNotNull, NotNull] IReadOnlyList<UAQualifiedName> encodingNameList)
+        {
+            Always.RequiresNotNull(dataTypeModelProvider, nameof(dataTypeModelProvider));
+            Always.RequiresNotNull(dataTypeId, nameof(dataTypeId));
+            // The batch method checks the names.
+            return dataTypeModelProvider.ResolveEncodingIdsFromDataTypeIds(new[] { dataTypeId }, encodingNameList)[0];
+        }
+
+        /// <summary>
         /// Resolves an encoding ID from given model node descriptor and an encoding name.
         /// </summary>
         [Description("Resolves an encoding ID from given model node descriptor and an encoding name.")]
@@ -174,6 +207,22 @@
         }
 
         /// <summary>
+        /// Resolves an encoding ID from given model node descriptor and encoding names in order of preference.
+        /// </summary>
+        [Description("Resolves an encoding ID from given model node descriptor and encoding names in order of preference.")]
+        [NotNull]
+        public static ValueResult<UAModelNodeDescriptor> ResolveEncodingIdFromModelNodeDescriptor(
+            [NotNull] this IUADataTypeModelProvider dataTypeModelProvider,
+            [NotNull] UAModelNodeDescriptor modelNodeDescriptor,
+            [ItemNotNull, NotNull] IReadOnlyList<UAQualifiedName> encodingNameList)
+        {
+            Always.RequiresNotNull(dataTypeModelProvider, nameof(dataTypeModelProvider));
+            Always.RequiresNotNull(modelNodeDescriptor, nameof(modelNodeDescriptor));
+            // The batch method checks the names.
+            return dataTypeModelProvider.ResolveEncodingIdsFromModelNodeDescriptors(new[] { modelNodeDescriptor }, encodingNameList)[0];
+        }
+
+        /// <summary>
         /// Resolves encoding IDs from given data type IDs and an encoding name.
         /// </summary>
         [Description("Resolves encoding IDs from given data type IDs and an encoding name.")]
@@ -188,13 +237,30 @@
             // stops the whole batch.
             Always.RequiresAllNotNull(dataTypeIdList, nameof(dataTypeIdList));
             Always.RequiresNotNull(encodingName, nameof(encodingName));
+
+            return dataTypeModelProvider.ResolveEncodingIdsFromDataTypeIds(dataTypeIdList, new[] { encodingName });
+        }
+
+        /// <summary>
+        /// Resolves encoding IDs from given data type IDs and encoding names in order of preference.
+        /// </summary>
+        [Description("Resolves encoding IDs from given data type IDs and encoding names in order of preference.")]
+        [ItemNotNull, NotNull]
+        public static ValueResult<UAModelNodeDescriptor>[] ResolveEncodingIdsFromDataTypeIds(
+            [NotNull] this IUADataTypeModelProvider dataTypeModelProvider,
+            [ItemNotNull, NotNull] IReadOnlyList<UAModelNodeDescriptor> dataTypeIdList,
+            [ItemNotNull, NotNull] IReadOnlyList<UAQualifiedName> encodingNameList)
+        {
+            Always.RequiresNotNull(dataTypeModelProvider, nameof(dataTypeModelProvider));
+            Always.RequiresAllNotNull(dataTypeIdList, nameof(dataTypeIdList));
+            RequireEncodingNames(encodingNameList);
 
             // Each data type ID is paired by index with its encoding collection result, and ToList
             // materializes the pairs so they are enumerated only once. The predicate singles out
             // pairs whose collection lookup failed; these become failed results that keep the
             // provider's failure. The remaining pairs are resolved by name using the endpoint of
             // the data type ID. For example, with IDs A and B where B's collection lookup fails, A
-            // is searched for the encoding name and B yields B's original failure.
+            // is searched for the encoding names and B yields B's original failure.
             return dataTypeIdList
                 .Zip(
                     dataTypeModelProvider.GetEncodingNodeElementCollectionsFromDataTypeIds(dataTypeIdList),
@@ -208,7 +274,7 @@
                         ResolveEncodingIdsFromEncodingNameElementCollections(
                             tuples.Select(tuple => tuple.Item1.EndpointDescriptor).ToList(),
                             tuples.Select(tuple => tuple.Item2.Value).ToList(),
-                            encodingName)
+                            encodingNameList)
                 );
         }
 
@@ -226,6 +292,23 @@
             // Every descriptor must be non-null, because each one is forwarded to the provider.
             Always.RequiresAllNotNull(modelNodeDescriptorList, nameof(modelNodeDescriptorList));
             Always.RequiresNotNull(encodingName, nameof(encodingName));
+
+            return dataTypeModelProvider.ResolveEncodingIdsFromModelNodeDescriptors(modelNodeDescriptorList, new[] { encodingName });
+        }
+
+        /// <summary>
+        /// Resolves encoding IDs from given model node descriptors and encoding names in order of preference.
+        /// </summary>
+        [Description("Resolves encoding IDs from given model node descriptors and encoding names in order of preference.")]
+        [ItemNotNull, NotNull]
+        public static ValueResult<UAModelNodeDescriptor>[] ResolveEncodingIdsFromModelNodeDescriptors(
+            [NotNull] this IUADataTypeModelProvider dataTypeModelProvider,
+            [ItemNotNull, NotNull] IReadOnlyList<UAModelNodeDescriptor> modelNodeDescriptorList,
+            [ItemNotNull, NotNull] IReadOnlyList<UAQualifiedName> encodingNameList)
+        {
+            Always.RequiresNotNull(dataTypeModelProvider, nameof(dataTypeModelProvider));
+            Always.RequiresAllNotNull(modelNodeDescriptorList, nameof(modelNodeDescriptorList));
+            RequireEncodingNames(encodingNameList);
 
             // A descriptor that cannot be mapped to a data type ID is turned into a failed
             // encoding result that keeps its original failure. The values of the successful
@@ -236,7 +319,7 @@
                     result => !result.Succeeded,
                     list => list.Select(ValueResult.FromFailed<UAModelNodeDescriptor>),
                     list => dataTypeModelProvider.ResolveEncodingIdsFromDataTypeIds(
-                        list.Select(result => result.Value).ToList(), encodingName)
+                        list.Select(result => result.Value).ToList(), encodingNameList)
                 );
         }
     }
